A gift bag row keeps its items in five numbered id and count pairs, so anyone wanting the items must read all ten fields and skip the unused pairs. Let a row give its filled items as one list, in slot order, leaving the existing fields as they are.

Each Info row is flat: invId4 sits beside invCount4, invId5 beside invCount5, and so on down from the first pair. Nothing on the row ties an id to its count or says which pairs are in use. Code that wants to show or total the contents has to spell out every pair and decide for itself what an unused one looks like. That invites a mismatched number, such as invId4 read with invCount5, and different ideas of empty in different places.

I want the row itself to answer this, since the fields live there. Replacing the pairs with an array would be tidier, but the field names are probably the keys in the JSON rows, and InvExchangeGiftbagAsset converts to and from this Info, so the fields must stay. A method also suits better than a property, because a serializer that works on public members could pick up a property as extra data. The result is a fresh list of KeyValuePair, built on each call. A dictionary would not do: it would lose the slot order as a guarantee and would clash if two slots carry the same id.

The one judgement is what counts as filled. An int or long field that is never assigned stays 0, so I treat id 0 as an unused slot, and I also leave out a slot whose count is 0 or less, since it holds nothing to hand over. That id 0 is never a real item is an inference that still has to be checked against the data. Gaps are skipped rather than ending the list, and repeated ids stay as separate entries, so no count is merged silently.

Take a row with invId1 1001 and invCount1 5, invId3 1003 and invCount3 2, and everything else 0. Today a caller gets ten separate values and must filter them; with the method it gets two entries, 1001 with 5 and then 1003 with 2. A row with all pairs at 0 gives an empty list, not null. A test should pin down the gap case, the all-empty case, an id with count 0 being left out, five filled slots coming back in order, and the same id in two slots giving two entries.

@@ -3,6 +3,7 @@
  * from a JSON array or from an InvExchangeGiftbagAsset. Both loaders write into the same
  * uniqueIdMap without clearing it, so a second load overwrites matching ids and keeps the rest.
  * Begin and end times are kept as the raw strings read in; nothing here parses them.
+ * Each row has five numbered inv slots; Info.getInvList returns the filled ones in slot order.
  */
 #region ConfigureCode
 using UnityEngine;
@@ -30,6 +31,29 @@
         public long invCount4;
         public int invId5;
         public long invCount5;
+
+        /// <summary>
+        /// Inv id and count of each filled slot. A slot with id 0 or without a positive count is
+        /// skipped. An id used in two slots gives two entries. Builds a new list on every call.
+        /// </summary>
+        public List<KeyValuePair<int, long>> getInvList()
+        {
+            List<KeyValuePair<int, long>> invList = new List<KeyValuePair<int, long>>();
+            addInv(invList, invId1, invCount1);
+            addInv(invList, invId2, invCount2);
+            addInv(invList, invId3, invCount3);
+            addInv(invList, invId4, invCount4);
+            addInv(invList, invId5, invCount5);
+            return invList;
+        }
+
+        private static void addInv(List<KeyValuePair<int, long>> invList, int invId, long invCount)
+        {
+            if (invId != 0 && invCount > 0)
+            {
+                invList.Add(new KeyValuePair<int, long>(invId, invCount));
+            }
+        }
     }
 
     /// <summary>
